Importing personnel with "update matching records" turned on always creates a new person for any row that matches nobody. For a file meant only to refresh existing staff, such as new job roles or groups for people already on file, this leaves stray duplicate records whenever a number or login is mistyped. Callers need an option to update only: a row with no match is left out, logged in the import error log with its identifying values, and reported through the existing record-skipped notification. Current constructor calls must behave exactly as they do today.

The importer gets one behaviour switch, `updateMatchingRecords`, set through its only constructor. In `fillFromCsv`, when that switch is on, each row is matched by barcode, then by login if the barcode found nothing, and by first and last name only when neither a barcode nor a login column is mapped. Whatever the outcome, `createNewRecord` decides the next step: if it is true the code calls `AddNew()`, applies `setDefaultValues()` and saves a fresh person. So "update" mode quietly works as "update or insert", and there is no way to ask for update only.

This matters because matching depends on exact values. A barcode typed with a stray character, or a login that was renamed, gives a brand-new active person with `HireDate` set to today and `PersonnelGroup_ID` -1. Someone loading a roles-only refresh file then has to find and delete those records by hand.

I want to keep the fix inside the matching loop rather than adding a separate pre-check pass over the file. The loop already computes `createNewRecord` with every matching rule, including the rule that a name match must hit exactly one row. Checking matches a second time elsewhere would repeat that logic, and the two copies could drift apart. The natural place is right after the matching block and before `AddNew()`: if the row is unmatched and the caller asked to skip such rows, log it, raise `RecordSkipped` and `continue` to the next record. Each pass starts with a fresh `Personnel` entity, so moving on early leaves no loaded or edited rows behind. Nothing is saved, so `RejectChanges` is not needed.

For the API, I add a second constructor taking `UpdateMatchingRecords` and `SkipUnmatchedRecords`, and make the existing one-argument constructor delegate to it with `false`. Today's `new PersonnelImporter(true)` and `new PersonnelImporter(false)` still compile and behave the same. A settable property would also work, but the existing switch is fixed at construction, and the new option only makes sense together with it, so a constructor parameter keeps the two side by side.

The option only applies when `updateMatchingRecords` is true. Without matching, every row has `createNewRecord` true, and honouring the skip flag would import nothing, which is never what a caller means. So the condition requires all three of `createNewRecord`, `updateMatchingRecords` and `skipUnmatchedRecords`. Ambiguous name matches count as unmatched: today several rows with the same first and last name give `RowCount != 1` and a new record, and with the option they are skipped instead of duplicated. The log text says no record "uniquely" matches so that case reads correctly. A row whose login is empty also falls through as unmatched when the barcode found nothing, as it does today, and is therefore skipped.

The log entry names whatever identifying columns are mapped: Number, Login, First Name and Last Name, trimmed the same way matching trims them. That lets the user find the row in the file. One side effect stays as it is: `addDependentFieldValues` runs before any record is copied, so group names and job roles taken from skipped rows are still created. That is the existing order, and changing it is out of scope.

As an example, take a file with a "Personnel Number" column and a row whose number is "A100", where no person has that barcode. With `new PersonnelImporter(true)`, the barcode query returns no rows, `createNewRecord` is true, a new person with barcode A100 and `AutoBarcode` false is saved, and the event string in the tests becomes "SIC". With `new PersonnelImporter(true, true)`, the same row logs "No existing personnel record uniquely matches this row; it was not imported. Number: A100", raises `RecordSkipped`, saves nothing, and the event string is "SKC". A second row with a known number updates that person in both modes.

A test should pin down that string for the two-argument constructor, and check that no person with the unmatched barcode exists afterwards. It should also confirm that `new PersonnelImporter(false, true)` still creates every row. The doc comments on the constructor and on `fillFromCsv` need updating, since the latter currently says zero or several name hits always create a new record.

@@ -52,6 +52,7 @@
         /// </summary>
         private Hashtable jobRolesList;
         private bool updateMatchingRecords;
+        private bool skipUnmatchedRecords;
 
         #endregion
 
@@ -60,9 +61,20 @@
         /// </summary>
         /// <param name="UpdateMatchingRecords">If set to <c>true</c> matching records will be updated instead of creating new ones.</param>
         public PersonnelImporter(bool UpdateMatchingRecords)
+            : this(UpdateMatchingRecords, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="PersonnelImporter"/> class.
+        /// </summary>
+        /// <param name="UpdateMatchingRecords">If set to <c>true</c> matching records will be updated instead of creating new ones.</param>
+        /// <param name="SkipUnmatchedRecords">If set to <c>true</c> together with <paramref name="UpdateMatchingRecords"/>, rows that match no existing record are logged and skipped instead of being created.</param>
+        public PersonnelImporter(bool UpdateMatchingRecords, bool SkipUnmatchedRecords)
         {
             BusinessEntity = new Personnel();
             this.updateMatchingRecords = UpdateMatchingRecords;
+            this.skipUnmatchedRecords = SkipUnmatchedRecords;
         }
 
         #region IBusinessEntityImporter Members
@@ -306,7 +318,8 @@
         /// Matching order: barcode first, then login if the barcode found nothing. A first and last
         /// name match is tried only when neither a barcode nor a login column is mapped. Any
         /// barcode or login hit updates the first row found. A name match must hit exactly one row;
-        /// zero or several rows create a new record.
+        /// zero or several rows create a new record, or, when unmatched records are skipped, the
+        /// row is logged and skipped instead.
         /// </summary>
         private void fillFromCsv(CachedCsvReader CsvFile)
         {
@@ -376,6 +389,26 @@
                             createNewRecord = (BusinessEntity.RowCount != 1);
                         }
                     }
+                    if (createNewRecord && updateMatchingRecords && skipUnmatchedRecords)
+                    {
+                        // Update-only import: an unmatched row is reported rather than created.
+                        string rowKey = "";
+                        if (personnelNumberColumn != -1)
+                            rowKey += " Number: " + CsvFile[personnelNumberColumn].ToString().Trim();
+                        if (loginIdColumn != -1)
+                            rowKey += " Login: " + CsvFile[loginIdColumn].ToString().Trim();
+                        if (firstNameColumn != -1)
+                            rowKey += " First Name: " + CsvFile[firstNameColumn].ToString().Trim();
+                        if (lastNameColumn != -1)
+                            rowKey += " Last Name: " + CsvFile[lastNameColumn].ToString().Trim();
+
+                        ExceptionLogger.Log("No existing personnel record uniquely matches this row; it was not imported." + rowKey, ImportErrorLog);
+
+                        if (RecordSkipped != null)
+                            RecordSkipped(null, null);
+                        continue;
+                    }
+
                     if (createNewRecord)
                     {
                         BusinessEntity.AddNew();
